The detail panel can cover part of the drawing, and the only way to get it out of the way is to hide it. It then pops back up on the next selection, and it can't be brought back without handing over the data again. Let the user tuck it away so that it stays tucked away while they select objects, then reopen it on the current selection.

Visibility today is two hard-coded states. Hide sets alpha to 0 and blocksRaycasts to false, and the private Show sets them to 1 and true. Every call writes straight to the canvasGroup, so nothing separates "there is nothing to display" from "the user doesn't want to see this right now". If the owner calls Hide to uncover the drawing, the next public Show overload turns the panel back on. The parameterless Show that would restore it without data is private.

The two reasons for being hidden need to be kept apart. I keep one flag for whether an object is on display, set by Show and cleared by Hide, and a second for whether the user has collapsed the panel. A single helper works out alpha and blocksRaycasts from both. Making the private Show public would be smaller, but the next selection would still reopen the panel, and a caller could open it with nothing selected. Returning early from the overloads while collapsed would be worse: the sub-panel would miss its callbacks and data, and reopening would show an old object. With the flags, the overloads keep doing all their work and only the final visibility differs.

Take a collapsed panel and a newly selected hole. Under the present lines Show gives alpha 1 and blocksRaycasts true whatever the user wanted. Under the new lines it gives 0 and false, and expanding afterwards gives 1 and true with that hole already loaded. If Hide runs while the panel is collapsed, expanding leaves alpha at 0, because nothing is on display any more. An owner that never collapses anything gets the same values from Show and Hide as before, so the existing wiring of callbacks such as ActionOnChangeHolePosX needs no change.

The starting state needs some care. Before the first Show or Hide, the on-display flag is false while the canvasGroup holds whatever the scene gave it. A request to expand a panel that isn't collapsed therefore returns without touching the group; otherwise a toggle initialised to "open" could change the scene's starting look. Collapsing and then expanding before anything has been selected leaves the panel hidden, which seems right for a panel with no object. I also expose the collapsed state for reading, so a toggle button can draw its arrow without keeping its own copy. The opening comment says each overload makes the panel visible, which stops being true while collapsed, so it has to change too.

A test should pin down four sequences: show, collapse, expand ends visible; collapse, show stays hidden until expand; show, collapse, hide, expand stays hidden; and expand on a fresh panel leaves alpha alone. Each should check blocksRaycasts along with alpha, since an invisible panel that still takes clicks would defeat the purpose. One thing still to check in the scene is that no sub-panel has a canvas group that ignores its parent, although Hide already depends on that today.

@@ -1,8 +1,9 @@
 /*
  * Routes the selected drawing object to one of six detail sub-panels and passes that sub-panel the
- * edit callbacks it needs. Each public Show overload first makes this panel visible and hides
- * every sub-panel through HideAll. It then copies its own public Action fields into the chosen
- * sub-panel and hands the data over last. This panel never invokes any of the actions itself; it
+ * edit callbacks it needs. Each public Show overload first marks this panel as shown, which makes
+ * it visible unless it is collapsed, and hides every sub-panel through HideAll. It then copies its
+ * own public Action fields into the chosen sub-panel and hands the data over last. This panel
+ * never invokes any of the actions itself; it
  * only passes them on. The owner must assign the action fields before calling Show, because each
  * sub-panel receives whatever delegate the field holds at that moment.
  */
@@ -19,6 +20,16 @@
     /// </summary>
     [SerializeField]
     private CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// True from a Show call until the next Hide, even while the panel is collapsed.
+    /// </summary>
+    private bool shown;
+
+    /// <summary>
+    /// True while the user has tucked the panel away; Show and Hide leave it as it is.
+    /// </summary>
+    public bool IsCollapsed { get; private set; }
 
     /// <summary>
     /// The six sub-panel references are set in the inspector; HideAll and the Show overloads call
@@ -124,13 +135,34 @@
     /// </summary>
     public void Hide()
     {
-        canvasGroup.alpha = 0;
-        canvasGroup.blocksRaycasts = false;
+        shown = false;
+        ApplyVisibility();
     }
     private void Show()
     {
-        canvasGroup.alpha = 1;
-        canvasGroup.blocksRaycasts = true;
+        shown = true;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Tucks the panel away or brings it back. While collapsed, the Show overloads still fill the
+    /// sub-panels, so expanding reveals the latest object, or nothing if Hide was called since.
+    /// </summary>
+    public void SetCollapsed(bool _collapsed)
+    {
+        if (IsCollapsed == _collapsed)
+        {
+            return;
+        }
+        IsCollapsed = _collapsed;
+        ApplyVisibility();
+    }
+
+    private void ApplyVisibility()
+    {
+        bool visible = shown && !IsCollapsed;
+        canvasGroup.alpha = visible ? 1 : 0;
+        canvasGroup.blocksRaycasts = visible;
     }
     
     /// <summary>
